The configure menu can only drop its Send All entry. Owners that want to offer a different set, such as only the two file entries, have no way to ask for it. When Send All is hidden, the window also keeps its full height and leaves a blank strip under the last entry. With all four entries showing, it is slightly too short and cuts off the bottom one.

Let owners choose and check which entries are offered, one at a time or as a set, and keep the window exactly as tall as those entries. Existing calls that hide or show Send All must keep working, and clicks must report the same values.

The only control an owner has over the menu's contents today is SetIsVisible, and all it does is assign BTN_SENDALL.Visible. Read All, Export and Import are private buttons with no equivalent, so an owner that wants to offer fewer of them is stuck. The doc comment on that method also admits the second weakness: the buttons below move up into the free slot, but ClientSize is left unchanged.

The numbers show what that means on screen. The buttons are 23 high and the form's client area is 100 by 90. With Send All hidden, three entries fill 69 pixels, and the remaining 21 are an empty white band on a borderless drop-down, which looks like an entry that failed to draw. With all four entries showing, the stack needs 92 pixels but has only 90, so the bottom two pixels of Import are cut off.

Both faults have the same cause: the height is a fixed number unrelated to which entries are on offer. Correcting only the 90 fixes the full menu but leaves the gap when something is hidden, and subtracting 23 inside SetIsVisible fixes one entry and goes wrong on repeated calls. I want the height derived from the entries the owner has asked for, recomputed whenever that set changes.

The obvious way to derive it is to add up the buttons whose Visible is true, and that is a trap. In Windows Forms, reading Visible on a child control returns false while its parent form is not shown, whatever was assigned to the child. A drop-down is most naturally configured before it opens, so the sum would come out as zero at exactly the moment it matters. I therefore record the hidden entries in a list of my own, hidden_items, and let IsItemVisible answer from that.

To address entries from outside I use ConfigureMenu_Button, the type the click event already reports. Owners know those values, and it keeps the buttons private. The alternative suggested by the present signature is to give SetIsVisible three more optional booleans. That compiles for existing callers, but a plain SetIsVisible(false) would then also switch the other three entries back on, and a row of positional booleans is easy to get wrong. I prefer SetItemVisible for a single entry and ShowOnly for a whole set.

That needs a mapping from value to button. Button_Click already holds the opposite mapping as a chain of four comparisons. Keeping both would mean two lists of the same pairs that can drift apart, so I put the pairs in one dictionary, menu_items, and have the click handler look through it. The starting value stays Read_All, so a sender that matches no button still gives Read_All, and a click on Export still reports Export. The event is raised as before.

SetIsVisible stays, with its name, its parameter and its default of true, and forwards to SetItemVisible for Send_All. MainForm holds one of these menus in a field, and another form creates one with the parameterless constructor; both of those keep compiling. What an owner does notice is the window size: 69 after SetIsVisible(false), where it used to stay at 90, and 92 for the full menu. If an owner computes a position from the form's height, that still has to be checked, though a menu placed by its top edge is unaffected.

ShowOnly takes the entries to offer and hides the rest. For ShowOnly(ConfigureMenu_Button.Export, ConfigureMenu_Button.Import), the two buttons end up at the top and the client height is 46. Under the present code that menu cannot be produced at all; the nearest is Send All hidden, with Read All still in place. The order of the arguments carries no meaning, because the buttons' docking decides the order on screen, and I say so in the doc comment.

There is one layout detail in ShowOnly. I suspend layout so the menu does not rearrange once per entry, and then I have to resume with a real layout pass. It is tempting to rely on the size assignment that follows to trigger it. But going from only Export to only Import leaves the height at 23 both times, the size does not change, and no layout would follow from it. Calling ResumeLayout without arguments runs the pending pass regardless.

Hiding an entry in response to its own click is another case worth handling. The text turns white on hover, and a button that disappears under the pointer may never get the leave event that turns it black again. When shown later it would then be white text on a white form. Resetting ForeColor to black at the moment of hiding costs one line and removes the doubt. I do not touch the colour when showing, so an entry that is already shown and hovered keeps its highlight if the same request is made twice.

Repeated requests have to be harmless in general. Hiding an entry twice must not record it twice, otherwise one later show would remove only one record and the entry would be visible but not counted in the height. Removing the entry from the list first and adding it back only when hiding avoids that. A value with no button behind it fails on the dictionary lookup before any state changes, while IsItemVisible simply answers false for it.

If every entry is hidden, the height becomes zero. I think that is the honest result: there is nothing to offer, and a leftover blank box would be the same fault as today in another form. ShowOnly with no arguments gives this state, and an owner can bring entries back with either method.

For the sizes themselves I add up the real Height of each button instead of multiplying by 23, because the form scales with its font and each button may be rounded on its own. For the same reason I fit the height once in the constructor. I also set the declared ClientSize to 92, so the layout code is right by itself and does not state a size that the constructor immediately contradicts.

A test should create the form without showing it, since that is where reading Visible would go wrong. With no font scaling, it should expect a client height of 92 at first, 69 after SetIsVisible(false), 69 again after a second identical call, and 92 after SetIsVisible(). It should also check that SetIsVisible(true) leaves a hidden Export hidden, that ShowOnly with Export and then with Import ends with Import at the top, and that each button still raises the event with its own value.

@@ -2,12 +2,14 @@
  * Shows a borderless form with four flat buttons stacked from the top, used as a drop-down menu
  * that reports clicks through one event. The constructor builds the buttons, gives each one hover
  * text colours and a shared click handler, and adds tooltips. Button_Click turns the clicked
- * button into a ConfigureMenu_Button value and raises ConfigureMenuItem_Click. SetIsVisible shows
- * or hides the Send All entry.
+ * button into a ConfigureMenu_Button value and raises ConfigureMenuItem_Click. SetItemVisible
+ * shows or hides one entry, ShowOnly offers exactly the given entries, and SetIsVisible is the
+ * short form for Send All. The form is always as tall as the entries it offers.
  */
 namespace LanmeTec.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
@@ -20,6 +22,13 @@
         private Button BTN_EXPORT;
         private Button BTN_IMPORT;
 
+        // Each menu entry with the button that stands for it.
+        private readonly Dictionary<ConfigureMenu_Button, Button> menu_items;
+
+        // The entries that are hidden on request. Button.Visible cannot answer this, because it
+        // reads false for every button while the form itself is not shown.
+        private readonly List<ConfigureMenu_Button> hidden_items = new List<ConfigureMenu_Button>();
+
         public delegate void ConfigureMenuClickEvent(ConfigureMenu_Button menu_button, EventArgs e);
 
         public event ConfigureMenuClickEvent ConfigureMenuItem_Click;
@@ -27,6 +36,17 @@
         public FrmConfigureMenuStrip()
         {
             this.InitializeComponent();
+
+            this.menu_items = new Dictionary<ConfigureMenu_Button, Button>
+            {
+                { ConfigureMenu_Button.Read_All, this.BTN_READALL },
+                { ConfigureMenu_Button.Send_All, this.BTN_SENDALL },
+                { ConfigureMenu_Button.Export, this.BTN_EXPORT },
+                { ConfigureMenu_Button.Import, this.BTN_IMPORT }
+            };
+
+            // Font scaling may round each button by itself, so fit to the real heights.
+            this.FitHeight();
 
             // Every child added by InitializeComponent is a Button, so the cast succeeds for all
             // four. The foreach variable is new on each iteration, so each lambda recolours its
@@ -62,22 +82,95 @@
             // Determine the source of the menu button
             var menu_button = ConfigureMenu_Button.Read_All;
             // Read_All is also the result when the sender matches none of the four buttons.
-            if (sender.Equals(this.BTN_READALL)) { menu_button = ConfigureMenu_Button.Read_All; }// send read command to device
-            else if (sender.Equals(this.BTN_EXPORT)) { menu_button = ConfigureMenu_Button.Export; }
-            else if (sender.Equals(this.BTN_IMPORT)) { menu_button = ConfigureMenu_Button.Import; }
-            else if (sender.Equals(this.BTN_SENDALL)) { menu_button = ConfigureMenu_Button.Send_All; }
+            foreach (var item in this.menu_items)
+            {
+                if (sender.Equals(item.Value)) { menu_button = item.Key; }
+            }
 
             // With no subscriber, the click is dropped.
             this.ConfigureMenuItem_Click?.Invoke(menu_button, e);
         }
 
         /// <summary>
-        /// The buttons dock to the top, so hiding Send All moves Export and Import up into its
-        /// slot. ClientSize is left unchanged.
+        /// Shows or hides the Send All entry. The other entries keep their state.
         /// </summary>
         public void SetIsVisible(bool send_All = true)
         {
-            this.BTN_SENDALL.Visible = send_All;
+            this.SetItemVisible(ConfigureMenu_Button.Send_All, send_All);
+        }
+
+        /// <summary>
+        /// Shows or hides one entry. The buttons dock to the top, so the entries below a hidden
+        /// one move up into its slot, and the form takes the height of the entries that remain.
+        /// Can be called before the form is shown.
+        /// </summary>
+        public void SetItemVisible(ConfigureMenu_Button menu_button, bool visible)
+        {
+            this.ApplyVisible(menu_button, visible);
+            this.FitHeight();
+        }
+
+        /// <summary>
+        /// Offers exactly the given entries and hides all others. The order of the arguments does
+        /// not matter, the entries keep their usual order on the form. Without arguments every
+        /// entry is hidden.
+        /// </summary>
+        public void ShowOnly(params ConfigureMenu_Button[] menu_buttons)
+        {
+            this.SuspendLayout();
+            foreach (var menu_button in this.menu_items.Keys)
+            {
+                this.ApplyVisible(menu_button, Array.IndexOf(menu_buttons, menu_button) >= 0);
+            }
+
+            // Lay out here and not through FitHeight: swapping one entry for another leaves the
+            // height as it is, and then setting ClientSize moves nothing.
+            this.ResumeLayout();
+            this.FitHeight();
+        }
+
+        /// <summary>
+        /// Tells whether the menu offers the entry, also while the form itself is not shown.
+        /// </summary>
+        public bool IsItemVisible(ConfigureMenu_Button menu_button)
+        {
+            return this.menu_items.ContainsKey(menu_button) && !this.hidden_items.Contains(menu_button);
+        }
+
+        /// <summary>
+        /// Records the state of one entry and passes it on to its button. The caller fits the
+        /// height afterwards.
+        /// </summary>
+        private void ApplyVisible(ConfigureMenu_Button menu_button, bool visible)
+        {
+            var button = this.menu_items[menu_button];
+
+            // Remove first, so that hiding an entry twice still records it once.
+            this.hidden_items.Remove(menu_button);
+            if (!visible)
+            {
+                this.hidden_items.Add(menu_button);
+
+                // A button hidden under the mouse may miss MouseLeave and would come back with
+                // its white hover text on the white form.
+                button.ForeColor = Color.Black;
+            }
+
+            button.Visible = visible;
+        }
+
+        /// <summary>
+        /// Makes the client area as tall as the offered entries together. The width stays.
+        /// </summary>
+        private void FitHeight()
+        {
+            int height = 0;
+            foreach (var item in this.menu_items)
+            {
+                if (this.IsItemVisible(item.Key)) { height += item.Value.Height; }
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, height);
         }
 
         #region Windows Form Designer generated code
@@ -94,7 +187,7 @@
         /// <summary>
         /// Controls are added Import first and Read All last. Top docking lays them out from the
         /// last-added control, which gives the order Read All, Send All, Export, Import that the
-        /// Locations also show.
+        /// Locations also show. The client height of 92 is four buttons of 23 each.
         /// </summary>
         private void InitializeComponent()
         {
@@ -181,7 +274,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(100, 90);
+            this.ClientSize = new System.Drawing.Size(100, 92);
             this.Controls.Add(this.BTN_IMPORT);
             this.Controls.Add(this.BTN_EXPORT);
             this.Controls.Add(this.BTN_SENDALL);
